A bind that is under way can be cancelled, but a request for a verify code cannot. Setting Canceled to true while a code is being fetched has no effect: the request still goes out and the caller still gets an ordinary verify-code result for something the user has already abandoned. Let callers be told of a cancelled verify-code request through a separate OnGetVerifyCodeCancel handler that works as OnRegCancel does for the bind. Callers that do not set it must see no difference, and cancelling a bind must behave exactly as it does now.

The service has one Canceled flag, but only half of its work respects it. Both bind callbacks, RegBindMailRequestReady and GetRegBindResponse, look at the flag before anything else. If OnRegCancel is set and Canceled is true, they raise that handler with States.Canceled and return. The two verify-code callbacks go straight into their try blocks, and the summary on GetVerifyCodeRequestReady says outright that Canceled is not consulted there. So a user who backs out while waiting for a code still has the request posted, and the page still receives a verify-code outcome that it then has to ignore.

The need is a way for a page to hear that the verify-code request has been dropped, at the same two moments the bind already offers: when the request stream is ready, and when the response arrives. The first moment is the more useful one, because returning there means the command is never written and no response is asked for. The second cannot take back a request that has already gone out, but it does spare the page a late result.

The obvious shortcut is to raise OnRegCancel from the verify-code callbacks as well. I don't want that. The verify step page assigns OnRegCancel for its automatic bind and also calls GetVerifyCode on a field of the same name, so reusing the handler could send a verify-code cancel into code written for a bind cancel. The page also could not tell which of the two operations had stopped. A separate handler, OnGetVerifyCodeCancel, keeps the two apart and can use the existing WellevioCancelHandler type.

Another option is to report the cancel through OnGetVerifyCode with States.Canceled. That would hand existing subscribers a state this path does not give them today, and a subscriber that treats everything other than Success as a failure would probably show an error. With a new handler nobody has to prepare for it: while it is null, the flag is ignored on this path exactly as before. That is also the rule OnRegCancel follows, so there is only one convention to learn.

Adding the check directly to both verify-code callbacks would leave four copies of the same nested test and argument setup. I would sooner have one private helper, ReportIfCanceled, which takes the handler to notify and returns true when it has raised it. The bind callbacks pass OnRegCancel and the verify-code callbacks pass OnGetVerifyCodeCancel. The condition is the same as the one in the bind callbacks today: a non-null handler and a true flag. The sender stays null and the state stays States.Canceled, so a cancelled bind looks the same to its page.

Take a page that has set both OnGetVerifyCode and the new handler, and sets Canceled to true before the request stream is ready. On the present lines GetVerifyCodeRequestReady never looks at the flag, so it carries on to post the command and the page later gets a verify-code result. With the check in place, the helper raises OnGetVerifyCodeCancel once with States.Canceled and the callback returns before its try block. If the flag turns true only after the body has been written, the first check returns false, the request goes out, and GetVerifyCodeResponse raises the cancel instead of reading the reply.

Now take a page that leaves the new handler unset while Canceled is true. The helper returns false at its first test, both callbacks enter their try blocks, and the outcome is what it is today. The existing pages are in this position, since none of them can have set a handler that does not exist yet.

The position of the check matters. I keep it outside the try block, as the bind callbacks do. Inside it, an exception thrown by the page's cancel handler would be caught and reported as ERR_POST_HTTPREQ or ERR_GET_RESPONSE, so one request could produce both a cancel and a failure. The flag is also shared by both operations, so a page that has cancelled must set Canceled back to false before it asks again, or the next request is cancelled too. The pages already reset the flag in this way, so I leave that duty with them and don't have GetVerifyCode clear it, which could also wipe out a cancel meant for a bind.

A few comments have to move with the behaviour. The summary on GetVerifyCodeRequestReady can no longer say the flag is ignored, the one on RegBindMailRequestReady can no longer present the check as a difference from the verify-code path, and the one on OnRegCancel should limit its claim to the bind. As in the bind path, a response that arrives after a cancel is left unread; I don't try to abort the underlying request, because that could set off further callbacks and would make the two paths differ.

Tests should pin down four cases for the verify-code path: cancelled before the stream is ready, cancelled between the write and the response, not cancelled with the handler set, and cancelled with the handler unset. The first two expect exactly one States.Canceled and no call to OnGetVerifyCode; the last two expect the usual result and no cancel. The bind deserves the same pair of cancel cases, because its callbacks now go through the shared helper, plus a check that cancelling a bind never raises OnGetVerifyCodeCancel.

@@ -34,6 +34,13 @@
         public WellevioGetVerifyCodeHandler OnGetVerifyCode;
 
         /// <summary>
+        /// Raised with States.Canceled in place of continuing the verify-code request when Canceled
+        /// is true at either of its callbacks; while this handler is unset, that request ignores
+        /// Canceled.
+        /// </summary>
+        public WellevioCancelHandler OnGetVerifyCodeCancel;
+
+        /// <summary>
         /// Receives the bind outcome, either Success or Failed with an ErrCode, always with a null
         /// sender; when unset, the result is simply dropped.
         /// </summary>
@@ -41,7 +48,7 @@
 
         /// <summary>
         /// Raised with States.Canceled in place of continuing the bind when Canceled is true at
-        /// either bind callback; Canceled is consulted only while this handler is set.
+        /// either bind callback; the bind consults Canceled only while this handler is set.
         /// </summary>
         public WellevioCancelHandler OnRegCancel;
 
@@ -100,12 +107,36 @@
         }
 
         /// <summary>
+        /// Raises the given handler with States.Canceled when Canceled is true. Returns true when
+        /// the handler was raised, in which case the calling callback must stop; a null handler
+        /// means nobody listens for a cancel, so the work goes on.
+        /// </summary>
+        private bool ReportIfCanceled(WellevioCancelHandler handler)
+        {
+            if (handler == null || !Canceled)
+            {
+                return false;
+            }
+
+            EventHandlersArgs args = new EventHandlersArgs();
+            args.States = States.Canceled;
+            handler(null, args);
+            return true;
+        }
+
+        /// <summary>
         /// Writes mXmlCommand as UTF-8 into the request body, then starts reading the response. Any
-        /// exception here, including one from EndGetRequestStream, is reported as ERR_POST_HTTPREQ.
-        /// Unlike the bind path, Canceled is not consulted.
+        /// exception while doing so, including one from EndGetRequestStream, is reported as
+        /// ERR_POST_HTTPREQ. A cancel raises OnGetVerifyCodeCancel and skips the write, so no
+        /// response callback follows.
         /// </summary>
         private void GetVerifyCodeRequestReady(IAsyncResult result)
         {
+            if (ReportIfCanceled(OnGetVerifyCodeCancel))
+            {
+                return;
+            }
+
             try
             {
                 HttpWebRequest request = result.AsyncState as HttpWebRequest;
@@ -137,10 +168,16 @@
 
         /// <summary>
         /// Reads the whole reply as text and passes it to ParseHttpResponseString; network or
-        /// HTTP-status errors thrown by EndGetResponse are reported as ERR_GET_RESPONSE.
+        /// HTTP-status errors thrown by EndGetResponse are reported as ERR_GET_RESPONSE. A cancel
+        /// seen here raises OnGetVerifyCodeCancel and leaves the reply unread.
         /// </summary>
         private void GetVerifyCodeResponse(IAsyncResult result)
         {
+            if (ReportIfCanceled(OnGetVerifyCodeCancel))
+            {
+                return;
+            }
+
             try
             {
                 HttpWebRequest request = result.AsyncState as HttpWebRequest;
@@ -281,20 +318,14 @@
         }
 
         /// <summary>
-        /// Follows the same write-then-read chain as the verify-code path, but checks Canceled
-        /// first. A cancel raises OnRegCancel and skips the write, so no response callback follows.
+        /// Follows the same write-then-read chain as the verify-code path, with its own cancel
+        /// handler. A cancel raises OnRegCancel and skips the write, so no response callback follows.
         /// </summary>
         private void RegBindMailRequestReady(IAsyncResult result)
         {
-            if (OnRegCancel != null)
-            {
-                if (Canceled)
-                {
-                    EventHandlersArgs args = new EventHandlersArgs();
-                    args.States = States.Canceled;
-                    OnRegCancel(null, args);
-                    return;
-                }
+            if (ReportIfCanceled(OnRegCancel))
+            {
+                return;
             }
 
             try
@@ -331,15 +362,9 @@
         /// </summary>
         private void GetRegBindResponse(IAsyncResult result)
         {
-            if (OnRegCancel != null)
-            {
-                if (Canceled)
-                {
-                    EventHandlersArgs args = new EventHandlersArgs();
-                    args.States = States.Canceled;
-                    OnRegCancel(null, args);
-                    return;
-                }
+            if (ReportIfCanceled(OnRegCancel))
+            {
+                return;
             }
 
             try
